In the daily receipts summary, the Quantidade and Valor figures are pushed to the left, so numbers of different lengths do not line up. Only Tipo has an explicit text size. Both numeric columns should be right-aligned and use Tipo's size, so rows compare at a glance.

The Quantidade and Valor columns are both declared with Alignment.Left, although their renderers, IntegerRenderer and DoubleRenderer, show that they hold numbers. Left alignment anchors the most significant digit, so the units of one row sit under a different digit of the next. Their CustomTextRenderer also sets no FontSize, while the one for Tipo asks for 11. The two numeric columns therefore take whatever the renderer defaults to, and nothing here ties that to the size of the Tipo text.

Take quantities of 7 and 1250 in consecutive rows. Under the present lines both start at the left edge, so the 7 sits in the same position as the 1 that stands for a thousand. With Alignment.Right the 7 falls on the same edge as the final 0, and the longer number visibly extends further left. Valor gains the same way, and its decimals line up too as long as DoubleRenderer writes a fixed number of decimal places, which it probably does but which I still have to check.

I keep the fix in the column declarations, because alignment and font size are already chosen there per column. Swapping the renderers or padding the text would alter how the numbers are formatted, and the formatting is not at fault. For the size I prefer one private constant of 11 shared by all three columns to two more copies of the literal, since the point is that they agree. Tipo keeps its centered alignment, its width of 60 and its size of 11.

Headers, renderers and the properties the columns bind to stay as they are, so only the presentation changes. A check on the prepared grid should pin down that Quantidade and Valor are right-aligned and that all three renderers carry size 11. It is also worth looking at the page with a long Valor, because neither numeric column sets a width and an explicit font size could affect how much of the figure fits.

@@ -31,6 +31,11 @@
         protected Viewport Viewport1;
         protected BorderLayout layoutPrincipal;
         protected UcGridPanel WidGetGridPanel;
+
+        /// <summary>
+        /// Font size shared by the cells of all three columns.
+        /// </summary>
+        private const int CellFontSize = 11;
 
         private WidgetRecebimentoDiaVW Widget { get; set; }
 
@@ -78,28 +83,32 @@
                 Width = 60,
                 Renderer = new CustomTextRenderer
                 {
-                    FontSize = 11,
+                    FontSize = CellFontSize,
                     TextRenderer = new TextRenderer()
                 }
             });
 
+            // The numeric columns are right-aligned so that their digits line up between rows.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Quantidade, new ColumnMetaData
             {
-                Alignment = Alignment.Left,
+                Alignment = Alignment.Right,
                 Header = "Quantidade",
                 Renderer = new CustomTextRenderer
                 {
+                    FontSize = CellFontSize,
                     TextRenderer = new IntegerRenderer()
                 }
             });
 
-            // Valor uses DoubleRenderer, where Quantidade uses IntegerRenderer.
+            // Valor uses DoubleRenderer, where Quantidade uses IntegerRenderer. Alignment and font
+            // size are the same for both.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Valor, new ColumnMetaData
             {
-                Alignment = Alignment.Left,
+                Alignment = Alignment.Right,
                 Header = "Valor",
                 Renderer = new CustomTextRenderer
                 {
+                    FontSize = CellFontSize,
                     TextRenderer = new DoubleRenderer()
                 }
             });
